Importing XML into a system snapshot that already holds data is destructive when it fails. A node with the wrong root name leaves the snapshot empty, and a bad event or PLC item halfway through leaves a mix of the items read before it. A failed import should leave events, PLC items and components exactly as they were. The error text should also say which list and which entry in it was rejected, ahead of the reason already given, so that a broken file can be repaired. Successful imports must give the same result as today.

ImportXML empties Components, PlcItems and Events right after it resets errdesc, and only then compares the node name with SystemSnapshot. So the method destroys the caller's data before it knows whether it has anything to put in its place. The comment above the three Clear calls says so openly: even a rejected node leaves the snapshot empty, and a later failure keeps whatever was read up to that point. That is a poor bargain for a method that reports failure by returning false.

The second half of the problem sits in the loops. Each child of EventList goes to a new AsEvent and is added straight to Events, and the PlcList branch does the same with AsPlcItem and PlcItems. When one entry refuses, the method returns false at once, with the earlier entries already in the public lists. A caller who ignores or merely displays the error goes on holding a snapshot that matches neither the old state nor the document.

Take a snapshot whose Components hold "Motor" and "Valve" and whose Events hold one item. If I pass it an element named Snapshot, the present lines return false with "(AsSystemSnapshot) Invalid node type : Snapshot", and all three lists have a count of 0. With the new lines the return value and the message are the same, but Components still hold "Motor" and "Valve" and Events still hold their one item, because nothing has touched them by then.

Now take the same snapshot and a proper root whose EventList has three children, the third of which AsEvent rejects with some reason R. Today Events end up with the two new items, Components are empty, and errdesc is just R. Afterwards Events keep their single old item, Components keep both names, and errdesc reads "(AsSystemSnapshot) EventList entry 3 : R". The reader of that message knows where to look in the file.

The cause is that the public lists double as the working area of the import, so the remedy is to give the import a working area of its own. ImportXML gets three local lists, events, plcItems and components, and every branch fills those. Only when the loop over the children has finished does the method move the content across. Every early return then happens before the snapshot changes, with no cleanup needed at any of them.

I considered taking a copy of the old lists at the top and restoring it on failure. It needs a restore at each return false, which is easy to forget when someone adds another section, and it does nothing if an entry's import throws instead of returning false. Local lists cover the exception as well: it passes through ImportXML and the snapshot has not been altered. Moving the name check above the Clear calls alone would mend only the wrong root and leave the half-read case.

For the final step I could assign the local lists to the three properties. I prefer Clear followed by AddRange on the existing lists. Today's code clears and refills the same list objects, so anyone who has taken Events into a variable or bound it somewhere sees the imported items through that reference. Swapping in new list objects would quietly break that link. Refilling in place keeps it, at the price of copying references once, which is trivial for lists of this kind.

The two early exits for a root without children need attention. At present they return true, which is right only because the lists have been emptied beforehand. If I left them as they stand, importing an empty SystemSnapshot element would report success and keep the old data, which is a wrong result. So they go, and the loop starts from node.FirstChild, which is null for an empty element. The loop is then skipped, the three local lists are empty, and the final step empties the snapshot, exactly as a successful empty import does now.

The event and PLC branches are nearly the same nested block written twice, and both now need a position counter and an error prefix. Adding that in place would make the deepest part of the method deeper still. I move each into a small private static method, ReadEvents and ReadPlcItems, which takes the list element and the target list and returns false on the first refusal. Being static, they have no snapshot instance at hand to alter by accident. The component branch cannot fail, so it stays where it is and only adds to the local list.

I keep two reading methods and do not fold them into one generic method. A generic version needs a shared type offering ImportXML. AsEvent and AsPlcItem probably both have one, but nothing in these lines confirms it, and the saving would be about twenty lines. Two plain loops are easier to read beside each other, and what they truly share, the wording of the error, goes into DescribeEntryError so that the two messages cannot drift apart.

The position counts every child node of the list element, starting from one, since every child is handed to the entry's ImportXML, comments included. A comment inside EventList is probably refused, as AsEvent most likely checks the node name, and that stays so; the message then points to the comment by its position. If a document holds two EventList elements, both still add to the same list, and the position is relative to the element in which the failure occurs.

The error text is the one thing a caller may notice besides the preserved lists. ImportExportHelper creates a new AsSystemSnapshot and passes its errdesc through to ImportXML, so it gets the longer text. The original reason stands unaltered at the end, so a search for it within the message still succeeds, while an exact comparison would not. I should check whether any caller compares the whole string, though that seems unlikely for text meant for people. The message for a wrong root name does not change.

On success nothing should differ. The items are read in document order, the blank-name rule for components is untouched, and errdesc still goes by reference to every entry, so whatever a successful entry leaves in it is treated as before. The comment at the head of the file says that ImportXML clears all three lists first, which will no longer be true, so it has to describe the new order of events and the named entry.

Tests should start from a filled snapshot, since a fresh one hides the loss of the old content. One case passes a wrong root name and checks that all three lists keep their content. One puts a valid ComponentList ahead of a PlcList whose second entry is bad, and checks that Components keep the old names and that errdesc contains "PlcList entry 2". One imports an empty SystemSnapshot element and expects true with three empty lists. A last one takes Events into a variable, imports successfully, and checks that the variable shows the new items.

@@ -1,8 +1,10 @@
 /*
  * Bundles a snapshot of events, PLC items and component names, and converts it to and from a
  * <SystemSnapshot> element with optional EventList, PlcList and ComponentList children. ImportXML
- * clears all three lists, then passes each Event and PlcItem element to AsEvent.ImportXML and
- * AsPlcItem.ImportXML. It reads component names from the text of Component elements. ExportXML
+ * passes each child of EventList and PlcList to AsEvent.ImportXML and AsPlcItem.ImportXML, and
+ * reads component names from the text of Component elements. It replaces the content of the three
+ * lists only after the whole element has been read. A failed import leaves them as they were, and
+ * a rejected event or PLC item is named in errdesc by its list and position. ExportXML
  * writes the same layout but leaves out any empty list. ImportXML treats a missing list as empty,
  * so a missing section and an empty one read back alike.
  */
@@ -73,16 +75,13 @@
 
             String str = "";
 
-            AsEvent evt = null;
-            AsPlcItem plc = null;
+            // Everything is read into these local lists first, so a failure at any point leaves
+            // the snapshot as it was before the call.
+            List<AsEvent> events = new List<AsEvent>();
+            List<AsPlcItem> plcItems = new List<AsPlcItem>();
+            List<String> components = new List<String>();
 
             errdesc = "";
-            // The lists are cleared before the root name is checked, so even a rejected node
-            // leaves the snapshot empty. On a later failure, the lists keep whatever items were
-            // read before it.
-            Components.Clear();
-            PlcItems.Clear();
-            Events.Clear();
 
             if (node.Name != "SystemSnapshot")
             {
@@ -90,54 +89,22 @@
                 return false;
             }
 
-            if (node.ChildNodes == null)
-                return true;
-
-            if (node.ChildNodes.Count < 1)
-                return true;
-
-            elist = node.ChildNodes[0];
+            // A root without children skips the loop and gives three empty lists.
+            elist = node.FirstChild;
             while (elist != null)
             {
                 // Each child is tested against all three list names; any other child element is
                 // ignored, and a repeated list element adds to the same list.
                 if (elist.Name == "EventList")
                 {
-                    if (elist.ChildNodes != null && elist.ChildNodes.Count > 0)
-                    {
-                        enode = elist.ChildNodes[0];
-                        while (enode != null)
-                        {
-                            evt = new AsEvent();
-                            // Every child of EventList must be an Event element that imports
-                            // cleanly; the first failure returns false with the errdesc set by
-                            // AsEvent.
-                            if (!evt.ImportXML(enode, ref errdesc))
-                            {
-                                return false;
-                            }
-                            Events.Add(evt);
-                            enode = enode.NextSibling;
-                        }
-                    }
+                    if (!ReadEvents(elist, events, ref errdesc))
+                        return false;
                 }
 
                 if (elist.Name == "PlcList")
                 {
-                    if (elist.ChildNodes != null && elist.ChildNodes.Count > 0)
-                    {
-                        enode = elist.ChildNodes[0];
-                        while (enode != null)
-                        {
-                            plc = new AsPlcItem();
-                            if (!plc.ImportXML(enode, ref errdesc))
-                            {
-                                return false;
-                            }
-                            PlcItems.Add(plc);
-                            enode = enode.NextSibling;
-                        }
-                    }
+                    if (!ReadPlcItems(elist, plcItems, ref errdesc))
+                        return false;
                 }
 
                 if (elist.Name == "ComponentList")
@@ -155,7 +122,7 @@
                                 str = enode.InnerText;
                                 if (str.Trim() != "")
                                 {
-                                    Components.Add(str);
+                                    components.Add(str);
                                 }
                             }
                             enode = enode.NextSibling;
@@ -165,6 +132,15 @@
 
                 elist = elist.NextSibling;
             }
+
+            // The whole element is read. The existing lists are refilled in place, so references
+            // that callers hold to them show the imported items.
+            Events.Clear();
+            Events.AddRange(events);
+            PlcItems.Clear();
+            PlcItems.AddRange(plcItems);
+            Components.Clear();
+            Components.AddRange(components);
 
             return true;
         }
@@ -231,5 +207,59 @@
         }
 
         #endregion
+
+        // Reads every child of an EventList element into events. Each child must be an Event
+        // element that imports cleanly; the first failure returns false with errdesc naming it.
+        private static bool ReadEvents(XmlNode elist, List<AsEvent> events, ref String errdesc)
+        {
+            XmlNode enode = elist.FirstChild;
+            AsEvent evt = null;
+            int pos = 0;
+
+            while (enode != null)
+            {
+                pos++;
+                evt = new AsEvent();
+                if (!evt.ImportXML(enode, ref errdesc))
+                {
+                    errdesc = DescribeEntryError(elist, pos, errdesc);
+                    return false;
+                }
+                events.Add(evt);
+                enode = enode.NextSibling;
+            }
+
+            return true;
+        }
+
+        // Reads every child of a PlcList element into plcItems, under the same rules as ReadEvents.
+        private static bool ReadPlcItems(XmlNode elist, List<AsPlcItem> plcItems, ref String errdesc)
+        {
+            XmlNode enode = elist.FirstChild;
+            AsPlcItem plc = null;
+            int pos = 0;
+
+            while (enode != null)
+            {
+                pos++;
+                plc = new AsPlcItem();
+                if (!plc.ImportXML(enode, ref errdesc))
+                {
+                    errdesc = DescribeEntryError(elist, pos, errdesc);
+                    return false;
+                }
+                plcItems.Add(plc);
+                enode = enode.NextSibling;
+            }
+
+            return true;
+        }
+
+        // Puts the list name and the one-based position of the rejected entry in front of the
+        // reason given by the entry itself. The position counts every child node of the list.
+        private static String DescribeEntryError(XmlNode elist, int pos, String reason)
+        {
+            return "(AsSystemSnapshot) " + elist.Name + " entry " + pos + " : " + reason;
+        }
     }
 }
